The custom-colour send for the 86-key layout works out each key's device slot with a running counter. The counter only moves forward for keys whose image sits in a Grid, so one key that is not laid out shifts the colour of every later key into the wrong slot. The slot rules (skipped numbers, slot 85 doubling 84, the 101/102 swap) are spread across a switch and two copies of the swap, and a key without a colour rectangle at 84, 101 or 102 crashes the send. Each key's slots should follow from its row and column alone. Keys that are not shown should just leave their own slots black.

SetColorKeyNumbers_Mapping fills a 126-entry list of RGB_S values, all black, and then walks KeyBoardImages row by row. For each image it checks whether the image's Parent is a Grid. If it is, it reads Children[0] as a Rectangle and copies that Rectangle's SolidColorBrush colour into colorlist at a slot given by colorindex. It then advances colorindex through a switch. The switch adds 1 by default, adds 3 after 18, 39, 60, 102, 109 and 112, adds 2 after 33, 42, 63, 75, 84 and 105, and adds 4 after 80.

The flaw is where that switch sits. It is inside the `Parent is Grid rootGrid` block, so a key whose image has no Grid parent does not advance colorindex at all. The device slot a key gets therefore depends on how many keys before it happened to be parented. Today KeyboardLyout86 puts every remaining image into a Grid, so in the ordinary case the walk lines up. But nothing in the mapping guarantees that. Any image that is detached, or never laid out, moves every later key down one slot. Because the skip rules are keyed on colorindex and not on the key, the gaps move as well.

Here is a concrete case. With every key in a Grid, the key numbered 18 writes slot 18 and the next key writes slot 21, leaving 19 and 20 black. Suppose one earlier key's image is not in a Grid. Under the present lines, the key that should write 18 writes 17. The key that should write 21 writes 18. The one after that, whose colorindex has just jumped by 3, writes 21 instead of 22. Colours land on the wrong physical keys from that point to the end of the buffer. The pairing of 84 with 85 and the 101/102 swap also attach to different keys.

There is a second, smaller problem in the same block. The extra write for slot 85 and the second copy of the 101/102 swap sit outside the `rectangle != null` check and dereference `rectangle.Fill` directly. A Grid whose first child is not a Rectangle therefore throws a NullReferenceException if it is reached at 84, 101 or 102. At any other index it is silently skipped, and colorindex still advances. The 101/102 swap is also written out twice, once inside the null check and once after it. Both copies write the same slot, so the second does nothing useful.

What I want is a key's slots computed from its row and column alone. Whether that key is currently parented should only decide whether its colour is written. I plan to number the keys by walking the row and column structure of KeyBoardImages with the same stepping rules the switch encodes. That numbering does not look at the visual tree at all, so an unparented key still takes its number and the keys after it keep theirs. The mapping loop then looks up the slots for [index1][index2] and writes the colour to each of them when there is a Rectangle to read.

The rules currently in the switch and the two special cases become three small static tables. SlotSteps86 maps a key number to the step that follows it: 18→3, 33→2, 39→3, 42→2, 60→3, 63→2, 75→2, 80→4, 84→2, 102→3, 105→2, 109→3, 112→3, with every other number stepping by 1. I checked that against each case label of the switch. SwappedSlots86 maps 101 to 102 and 102 to 101. SharedSlots86 maps 84 to 85, the extra slot that key also fills. Together they state in one place what the switch and the two 101/102 copies state in three.

A BuildKeySlots86 method combines them into a list of rows. Each row holds one int array per key: normally one slot, two for the key numbered 84. The numbering starts at 0 and visits rows and columns in the same order the present loop does. So when every key is in a Grid, each key gets exactly the slot it gets today. I prefer an array of slots per key to a single int with a special case in the writer, because the writer then needs no knowledge of 84 at all.

I considered a smaller fix: move the switch outside the Grid check so colorindex always advances. That would cure the shifting but leave the 84/101/102 logic duplicated and leave the NullReferenceException path in place. It would also still tie the numbering to the order of a loop that also reads the visual tree. Building the numbering separately, from KeyBoardImages only, keeps the loop readable and makes the numbering testable on its own.

The slot table is rebuilt on every call and not cached at construction. It costs one pass over roughly a hundred images. Rebuilding means it always matches whatever KeyBoardImages holds when the send runs, including after KeyboardAdject86 has trimmed the rows. Caching it in the constructor would also tie correctness to the order in which the constructor calls things, and that order already carries a comment warning about it.

In the new loop, the Grid check and the `rootGrid.Children[0] as Rectangle` read stay as they are. So does the direct SolidColorBrush cast, with its existing comment, and so does the write-back of the colour string into KeyboardColor, so the saved table still matches what is sent. The differences are these. Every slot write goes through the key's array. Nothing outside the null check touches `rectangle`. The comment above the Grid check changes from describing the shift to describing that a skipped key just leaves its own slots black.

I also give the 126 a name, DeviceSlotCount, since the buffer size and the numbering are now described in separate places. The comment above the initial fill loop said slots "the walk below never reaches" stay black. I reword it to say slots no key is mapped to stay black. The method summary said colorindex jumps over slot numbers, and it now points at BuildKeySlots86. The buffer is still sent with the same KeboardStatus fields, followed by the same save, so the protocol and the stored colour table are untouched.

For edge cases, a keyboard whose keys number past 125 would make the old code throw ArgumentOutOfRangeException on the colorlist indexer once colorindex passed the end. The new code indexes colorlist the same way, so it throws the same exception for a parented key whose slot is out of range. An empty Grid still makes Children[0] throw as before. A Grid whose first child is not a Rectangle now just contributes no colour at any number, including 84, 101 and 102, where it used to throw. That is the one visible change besides the fix to shifting.

A test should pin the numbering on its own. With rows of at least 20 keys, the key at flat position 18 gets {18} and the next gets {21}. The key numbered 84 gets {84, 85} and is followed by 86. The key numbered 101 gets {102} and the one numbered 102 gets {101}, followed by 105. Then a mapping test should detach one early image from its Grid. It should assert that the other keys' colours land in exactly the slots they land in with all keys attached, and that the detached key's slot is black in the sent buffer.

@@ -27,6 +27,51 @@
         /// </summary>
         private object _addUILock = new object();
         private LightViewModel viewModel = LightViewModel.CreateInstance;
+
+        /// <summary>
+        /// Number of device slots in the colour buffer sent with the UserMode effect.
+        /// </summary>
+        private const int DeviceSlotCount = 126;
+
+        /// <summary>
+        /// Key numbers after which the numbering skips ahead, with the step taken. After every
+        /// other number the next key takes the next number. For example, after 18 the next key
+        /// takes 21, so slots 19 and 20 stay black.
+        /// </summary>
+        private static readonly Dictionary<int, int> SlotSteps86 = new Dictionary<int, int>
+        {
+            { 18, 3 },
+            { 33, 2 },
+            { 39, 3 },
+            { 42, 2 },
+            { 60, 3 },
+            { 63, 2 },
+            { 75, 2 },
+            { 80, 4 },
+            { 84, 2 },
+            { 102, 3 },
+            { 105, 2 },
+            { 109, 3 },
+            { 112, 3 },
+        };
+
+        /// <summary>
+        /// Keys numbered 101 and 102 trade slots: the first is written to slot 102 and the second
+        /// to slot 101.
+        /// </summary>
+        private static readonly Dictionary<int, int> SwappedSlots86 = new Dictionary<int, int>
+        {
+            { 101, 102 },
+            { 102, 101 },
+        };
+
+        /// <summary>
+        /// The key numbered 84 also fills slot 85, which is why the numbering steps from 84 to 86.
+        /// </summary>
+        private static readonly Dictionary<int, int> SharedSlots86 = new Dictionary<int, int>
+        {
+            { 84, 85 },
+        };
 
         /// <summary>
         /// The adjust step must run before the layout step. Adjusting removes trailing images, and
@@ -224,18 +269,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the device colour buffer from the on-screen Rectangles and sends it. Slots are
-        /// filled in KeyBoardImages order rather than by screen position, and colorindex jumps over
-        /// some slot numbers.
+        /// Rebuilds the device colour buffer from the on-screen Rectangles and sends it. Each key's
+        /// slots come from its row and column in KeyBoardImages through BuildKeySlots86, not from
+        /// how many keys before it were coloured.
         /// </summary>
         internal override async void SetColorKeyNumbers_Mapping()
         {
             UWP_Refactor.Models.MyKeyBoard KeboardStatus = new UWP_Refactor.Models.MyKeyBoard();
             KeboardStatus.function = UWP_Refactor.Models.MyKeyBoardCmd.SetEffectALL;
             List<UWP_Refactor.Models.RGB_S> colorlist = new List<UWP_Refactor.Models.RGB_S>();
-            // There are 126 slots, all black, each with its own index as ID. Any slot that the
-            // walk below never reaches is sent as black.
-            for (int i = 0; i < 126; i++)
+            // There are DeviceSlotCount slots, all black, each with its own index as ID. Any slot
+            // that no key is mapped to, or whose key writes no colour, is sent as black.
+            for (int i = 0; i < DeviceSlotCount; i++)
             {
                 colorlist.Add(new UWP_Refactor.Models.RGB_S()
                 {
@@ -246,13 +291,14 @@
                 });
             }
 
-            int colorindex = 0;
+            var keySlots = this.BuildKeySlots86();
             for (var index1 = 0; index1 < this.KeyBoardImages.Count; index1++)
             {
                 for (var index2 = 0; index2 < this.KeyBoardImages[index1].Count; index2++)
                 {
-                    // A key whose image is not inside a Grid writes no colour and does not advance
-                    // colorindex, so every later key would move down one slot.
+                    // A key whose image is not inside a Grid, or whose Grid does not hold a
+                    // Rectangle first, writes no colour. Its own slots stay black and every other
+                    // key keeps its slots, because the slots depend only on row and column.
                     if (this.KeyBoardImages[index1][index2].Parent is Grid rootGrid)
                     {
                         var rectangle = rootGrid.Children[0] as Rectangle;
@@ -261,89 +307,16 @@
                             // This direct cast throws if the Fill is any brush type other than
                             // SolidColorBrush.
                             var recColor = (SolidColorBrush)rectangle.Fill;
-                            // The keys reached at 101 and 102 trade slots: the key at 101 is
-                            // written to slot 102, and the key at 102 is written to slot 101.
-                            if (colorindex == 101)
+                            foreach (var slot in keySlots[index1][index2])
                             {
-                                colorlist[102].R = recColor.Color.R;
-                                colorlist[102].G = recColor.Color.G;
-                                colorlist[102].B = recColor.Color.B;
-                            }
-                            else if (colorindex == 102)
-                            {
-                                colorlist[101].R = recColor.Color.R;
-                                colorlist[101].G = recColor.Color.G;
-                                colorlist[101].B = recColor.Color.B;
-                            }
-                            else
-                            {
-                                colorlist[colorindex].R = recColor.Color.R;
-                                colorlist[colorindex].G = recColor.Color.G;
-                                colorlist[colorindex].B = recColor.Color.B;
+                                colorlist[slot].R = recColor.Color.R;
+                                colorlist[slot].G = recColor.Color.G;
+                                colorlist[slot].B = recColor.Color.B;
                             }
 
                             // The colour read back is also written into KeyboardColor, so the
                             // table saved below matches what was sent to the device.
                             this.KeyboardColor[index1][index2] = recColor.Color.ToString();
-                        }
-
-                        // The key reached at 84 fills slot 85 as well as slot 84, and the switch
-                        // below then jumps straight to 86.
-                        if (colorindex == 84)
-                        {
-                            var recColor = (SolidColorBrush)rectangle.Fill;
-                            colorlist[85].R = recColor.Color.R;
-                            colorlist[85].G = recColor.Color.G;
-                            colorlist[85].B = recColor.Color.B;
-                        }
-
-                        if (colorindex == 101)
-                        {
-                            var recColor = (SolidColorBrush)rectangle.Fill;
-                            colorlist[102].R = recColor.Color.R;
-                            colorlist[102].G = recColor.Color.G;
-                            colorlist[102].B = recColor.Color.B;
-                        }
-                        else if (colorindex == 102)
-                        {
-                            var recColor = (SolidColorBrush)rectangle.Fill;
-                            colorlist[101].R = recColor.Color.R;
-                            colorlist[101].G = recColor.Color.G;
-                            colorlist[101].B = recColor.Color.B;
-                        }
-
-                        // Advances to the next key's slot. Traced: after the key at 18 the index
-                        // becomes 21, so 19 and 20 stay black. After 80 it becomes 84, leaving 81
-                        // to 83 black. After 84 it becomes 86, because 85 was already filled.
-                        // After 102 it becomes 105.
-                        switch (colorindex)
-                        {
-                            case 84:
-                                colorindex += 2;
-                                break;
-                            case 80:
-                                colorindex += 4;
-                                break;
-                            case 18:
-                            case 39:
-                            case 60:
-                            case 102:
-                            case 109:
-                            case 112:
-                                colorindex += 3;
-                                break;
-                            case 33:
-                            case 42:
-                            case 63:
-                            case 75:
-                                colorindex += 2;
-                                break;
-                            case 105:
-                                colorindex += 2;
-                                break;
-                            default:
-                                colorindex += 1;
-                                break;
                         }
                     }
                 }
@@ -376,5 +349,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// Works out the device slots of every key left in KeyBoardImages after trimming. Keys are
+        /// numbered in row and column order, starting at 0 and stepping by SlotSteps86 after the
+        /// listed numbers and by 1 otherwise. A key writes to its own number unless SwappedSlots86
+        /// moves it, and SharedSlots86 gives it a second slot. Every key is numbered, whether or
+        /// not its image is currently inside a Grid.
+        /// </summary>
+        private List<List<int[]>> BuildKeySlots86()
+        {
+            var keySlots = new List<List<int[]>>();
+            var keyNumber = 0;
+            for (var row = 0; row < this.KeyBoardImages.Count; row++)
+            {
+                var rowSlots = new List<int[]>();
+                for (var column = 0; column < this.KeyBoardImages[row].Count; column++)
+                {
+                    var slot = SwappedSlots86.TryGetValue(keyNumber, out var swapped) ? swapped : keyNumber;
+                    if (SharedSlots86.TryGetValue(keyNumber, out var shared))
+                    {
+                        rowSlots.Add(new[] { slot, shared });
+                    }
+                    else
+                    {
+                        rowSlots.Add(new[] { slot });
+                    }
+
+                    keyNumber += SlotSteps86.TryGetValue(keyNumber, out var step) ? step : 1;
+                }
+
+                keySlots.Add(rowSlots);
+            }
+
+            return keySlots;
+        }
     }
 }
